Several toast checks in the account tests read whatever toast is newest as soon as any toast exists. When an earlier step has already shown a toast, they read that older message instead of the one their own tap produces. This happens in the payment confirmations after registering and in a second registration after logging out. Such a test then fails on the wrong text, or passes only when the app happens to be quick. Each of these checks should wait for the toast that its own action produces, so the assertions really cover the payment and registration messages.

The `Toast` helper waits until `Device.Toasts.Count > 0` and the optional extra condition both hold, then returns `Device.Toasts.Last()`. Its own comment says the list keeps earlier toasts. Without a condition the wait passes at once and returns the previous toast. The comment says callers expecting a second or later message pass a count or content condition. `LogInMessages` and `RegisterMessagesAndSuccess` do that with rising counts, and the "already subscribed" and "注销成功" checks wait for their exact text. Three call sites still use a bare `Toast()` in places where a toast already exists.

The first is `Register`. It asserts `"注册成功"` with `Toast()`. In `LogOutForgetsTheCachedEntitlement` it runs a second time, after the list already holds at least the first registration toast, the "您已经订阅该报纸，无需再次订阅" toast and "注销成功". The wait succeeds immediately and returns "注销成功". The assertion then compares "注册成功" against it and fails. It can pass only if the new toast is already in the list when the wait begins. The tap probably completes the registration through the server asynchronously, since the tests wait everywhere else, so that outcome is a race.

The other two are in `SubscribeAndPayWithWeChat`. The first `ask_yes` tap is followed by `Assert.Equal("支付失败！", Toast())`, but `Register` has already left "注册成功" in the list. Each test probably starts with an empty list, since `LogInMessages` relies on its first toast being the only one. So the list is ["注册成功"] when that wait begins, and `Toast()` returns "注册成功". The second `ask_yes` tap is followed by `Toast()` for "支付完成！" while "支付失败！" is already the newest toast. That has the same problem one step later.

The fix I want is to record `Device.Toasts.Count` just before each of these taps and wait until the count rises above it. I prefer this to the other two patterns already in the file. Hard-coded counts like `Count > 1` work in `LogInMessages` only because that test controls every toast from the start. `Register` is shared, and its callers arrive with different numbers of toasts, so no fixed number fits. Waiting for the exact text, as the "already subscribed" checks do, would make the `Assert.Equal` meaningless: the wait could only succeed on the expected text, so a wrong message would show up as a timeout instead of a clear mismatch. The payment case has a second problem. Waiting for "支付完成！" by content would also accept a toast that came from somewhere else. A baseline count waits for whatever the tap produces and still compares its text.

In `Register` the baseline goes just before the `Iv_reg` tap. In `SubscribeAndPayWithWeChat` one local is declared before the first `ask_yes` and reassigned before the second. The second `btn_pay` tap and the `MarkOrderPaid` call between them are not expected to show a toast. Even if one did, taking the count immediately before `ask_yes` keeps it from being mistaken for the confirmation. If a tap produces more than one toast, `Last()` still gives the newest, which is the same as today's behaviour. The doc comment on `Toast` also needs to change. It should describe the baseline pattern as the usual way and say that a bare call is right only where no earlier toast can exist.

Worked through with values: in the payment test, under the present lines the first confirmation wait starts with ["注册成功"], passes at once, and returns "注册成功", so the test fails. Under the new lines the baseline is 1. The wait holds until a second toast arrives and returns "支付失败！". The second confirmation then has a baseline of 2 and returns "支付完成！" once it appears. In the logout test, the second `Register` records whatever count the list has at that point and then returns "注册成功" instead of "注销成功".

The first-time uses of `Register` keep working. With an empty list the baseline is 0, and the condition `Count > 0` is exactly what the bare call waited for before. No assertion is dropped or weakened. Every expected text stays the same, and the waits only become stricter about which toast they read. The first checks in `RegisterMessagesAndSuccess` and `LogInMessages` stay bare because nothing can precede them, and the comment will say so.

What the tests should pin down afterwards is that each payment confirmation reports its own outcome: failure before the server knows about the payment, completion after it. The registration inside a logout flow should report its own success message. None of them should pick up an older toast.

@@ -14,9 +14,11 @@
 
 		/// <summary>
 		/// Waits until at least one toast exists and the optional extra condition holds, then
-		/// returns the newest toast. Device.Toasts keeps earlier toasts, so a caller that expects
-		/// its second or later message passes a count or content condition. Without that condition
-		/// the wait would pass at once and return the previous toast.
+		/// returns the newest toast. Device.Toasts keeps earlier toasts, so a caller that may follow
+		/// earlier toasts reads Device.Toasts.Count just before its tap and passes the condition that
+		/// the count rose above it (or a content condition). Without such a condition the wait would
+		/// pass at once and return the previous toast; a bare call is right only where no toast can
+		/// have been shown before.
 		/// </summary>
 		static string Toast(Func<bool> until = null)
 		{
@@ -48,8 +50,11 @@
 			Type("registir_phone_editText", name);
 			Type("registir_password_editText", "secret1");
 			Type("registir_ok_password_editText", "secret1");
-			Device.Tap("Iv_reg");
-			Assert.Equal("注册成功", Toast());
+			// Callers may already have toasts in the list (a payment, a logout before a second
+			// registration), so the wait is for a toast beyond those present before the tap.
+			var toasts = Device.Toasts.Count;
+			Device.Tap("Iv_reg");
+			Assert.Equal("注册成功", Toast(() => Device.Toasts.Count > toasts));
 			// Back leaves the login panel shown after the success toast, so each caller goes on to
 			// its own screen.
 			Device.Back();
@@ -207,9 +212,12 @@
 			var order = OrderAndPay();
 			Assert.Contains(Device.Reports, r => r.Contains("WeChat request") && r.Contains("pay, app wx"));
 			// Confirming before the server knows the order is paid gives the failure toast and
-			// keeps the pay screen, so the same order can be confirmed again.
+			// keeps the pay screen, so the same order can be confirmed again. Register's success
+			// toast is still in the list, so the wait is for a toast beyond those present before
+			// the tap.
+			var toasts = Device.Toasts.Count;
 			Device.Tap("ask_yes");
-			Assert.Equal("支付失败！", Toast());
+			Assert.Equal("支付失败！", Toast(() => Device.Toasts.Count > toasts));
 			Assert.IsType<PayActivity>(Device.CurrentActivity);
 
 			// The person pays in WeChat (here the test's own call), then confirms again.
@@ -219,8 +227,11 @@
 			// Marks the order id read from the pay screen as paid on the fixture's server; the
 			// next confirmation then succeeds and returns to the catalogue.
 			Fixture.Server.MarkOrderPaid(order);
+			// The failure toast is now the newest one, so this confirmation again waits for a
+			// toast beyond those present before its tap.
+			toasts = Device.Toasts.Count;
 			Device.Tap("ask_yes");
-			Assert.Equal("支付完成！", Toast());
+			Assert.Equal("支付完成！", Toast(() => Device.Toasts.Count > toasts));
 			Assert.True(Device.WaitUntil(() => Device.CurrentActivity is PaperListActivity));
 
 			TapSubscribeIcon();
